Several tests in the DBSupport suite pack more than one input into a single fact. The SYSDBA privilege, the two string queries and the two-row insert are each the only value tried. When the first assertion fails, the rest never run, and each value is tied into the test body. I want these tests written as data-driven cases, one reported result per input. Each case should keep every check it makes today. I also want a few more inputs covered: an empty Datasource, a single-row insert, a filtered row query, another privilege value and another failing query.

The suite uses xUnit, and every test is a `[Fact]`. Several of them test one behaviour for one input, with that input written straight into the body. Others run two inputs one after the other. `GetStringUsingQueryReturnsText` asks for `SELECT name FROM fruit` and then `SELECT COUNT(*) FROM fruit` in one method. If the first comparison fails, xUnit reports the method as failed and the COUNT case never runs. The report then says nothing about whether 8-byte integers still come back as text. The same holds for `MissingSettingFailsValidationWithoutEvent`, which only tries a null Datasource. The error text it expects, "Datasource is empty or null", says the check covers the empty string too, but nothing tests that.

xUnit already has the right tool for this: `[Theory]` with `[InlineData]`. Each data row is a separate test case with its own name, its own result and, as the comment on the `events` field says, its own class instance. That last point matters. Each row gets a fresh `events` list, so `Assert.Empty(events)` and `Assert.Single(events)` still count only that row's ExceptionEvent messages. `Xunit` is already imported, so no new directive is needed.

I could write extra facts instead, one per input, but that copies the setup every time and the copies would drift apart. I could also use `MemberData` with a static property. That is meant for values an attribute cannot hold. Here every input is a string, an int or a string array, and attributes allow all of these, so `InlineData` keeps each case next to the method it drives.

The one real catch is the SQLite files. The fixture starts one TdsServer per class, on one temporary folder, and the file is named after the login's database. The header already says tests that create tables use their own database name to get separate files. Theory rows share that folder just as facts do. If two rows of `GetStringUsingQueryReturnsText` both used "string", the second row's `CREATE TABLE fruit` would fail on the existing table, and the row count would depend on run order. So every row that creates a table takes its database name from the data. The first row of each theory keeps the name the fact used ("manipulation", "string", "rows"). Each new row gets a suffixed name such as "string_count" or "rows_filtered".

For validation, the theory takes the Datasource value and runs it as null and as "". Both rows expect Status "Error", the same ErrorDetails text "DBSupport.getConnectionStatus: Datasource is empty or null", and no event. The empty row is new coverage, and it rests on the message's own wording. I name the parameter `missing`, not `datasource`, so it does not hide the field of that name.

The Oracle test already does two things in one run. It checks the connection string without a privilege, then sets `DBAPrivilege` and checks that a second `getConnectionStatus` rebuilds the string. I cannot split that into two rows without losing the rebuild check, and the task forbids dropping a check. So I keep the two calls inside one method and make the privilege a parameter. With "SYSDBA" the row expects the string to end in ";DBA Privilege=SYSDBA;", exactly as today. With "SYSOPER" it expects ";DBA Privilege=SYSOPER;". That assumes the component probably appends the value it is given instead of matching SYSDBA alone. This is the point the new row exists to pin down. I also check Status after the second call. Nothing listens on the chosen port, so it must again be "Error".

`ExecuteManipulationQueryReturnsAffectedRows` becomes a theory over the database, the insert statement and the expected count. Today the single case inserts ('apple') and ('pear') and expects 2. The comment explains why: TdsServer's DONE carries the rise in SQLite's total_changes(). A second row inserting only ('apple') into its own "manipulation_single" file should give 1. That shows the count follows the statement and is not fixed at 2. I reword the comment so it no longer mentions "two inserted rows" as if there were only one case. It now says the count equals the number of inserted rows. `executeManipulationQuery` is compared with an int literal today. Passing an int parameter keeps the same `Assert.Equal` overload in play.

`GetStringUsingQueryReturnsText` splits into two rows over the same setup batch. The "string" row runs `SELECT name FROM fruit` and expects "apple". The "string_count" row runs `SELECT COUNT(*) FROM fruit` and expects "1". The comment about COUNT(*) arriving as an 8-byte integer moves onto its data row, where it still describes exactly that case.

`GetRowUsingQueryReturnsCellsAsText` takes the query and the expected joined rows as a string array. Attribute arguments allow single-dimensional arrays, so `new[] { ... }` works inside `InlineData`. The "rows" row keeps `SELECT * FROM fruit ORDER BY id` with "1|apple|1.5" and "2||2.25". The new "rows_filtered" row runs `SELECT * FROM fruit WHERE id = 2` and expects only "2||2.25". In that row the one name is NULL, so the column should still go out as NVARCHAR, the comment's reason for the NULL case, and the cell should still come back as empty text. price still holds 2.25, so it still travels as an 8-byte float. The existing comments on the setup stay true.

`SqlErrorRaisesOneEvent` becomes a theory over the failing query. Both rows use the shared "demo" database, which never gets a `missing` table. `SELECT * FROM missing` stays. `SELECT COUNT(*) FROM missing` is added, because SQLite rejects the missing table whatever the query asks of it. Both rows keep every assertion: Status "Error", ErrorDetails starting with "DBSupport.getRowUsingQuery: Error-" and containing "no such table: missing", and exactly one event.

`GetConnectionStatusConnects` and `ConnectionStringIsUsedAsGiven` each test one input and need no data, so they stay facts. Converting them would add attributes without adding a case.

A worked example shows the difference. Say the string conversion for integers breaks. Today `GetStringUsingQueryReturnsText` fails on its second assertion after passing the first, and the report shows one failed method. With the new lines, the "string" row with "SELECT name FROM fruit" and "apple" passes, and only the "string_count" row fails, so the cause is named by the failing case. For the Oracle theory, the row with "SYSOPER" first expects "user id=sa;password=pw;data source=127.0.0.1:<port>/XE;" from the first call. It then expects a string ending in ";DBA Privilege=SYSOPER;" after the second.

One more point needs checking. Theory rows in one class run one after another, like facts in the same collection, so rows never race for the same file. Each row that creates a table also uses a distinct database name. Every check present today appears in at least one row with its original values, and the new rows only add cases.

@@ -79,12 +79,14 @@
 
         #region Validation
 
-        [Fact]
-        public void MissingSettingFailsValidationWithoutEvent()
-        {
-            // A null Datasource: the test expects an error that names the method and the setting,
-            // and no ExceptionEvent.
-            DBSupport dbSupport = Create("SQL", null);
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void MissingSettingFailsValidationWithoutEvent(string missing)
+        {
+            // A null or an empty Datasource: for both the test expects an error that names the
+            // method and the setting, and no ExceptionEvent.
+            DBSupport dbSupport = Create("SQL", missing);
 
             dbSupport.getConnectionStatus();
 
@@ -97,8 +99,10 @@
 
         #region Oracle
 
-        [Fact]
-        public void OracleReachesTheClientWithOrWithoutDBAPrivilege()
+        [Theory]
+        [InlineData("SYSDBA")]
+        [InlineData("SYSOPER")]
+        public void OracleReachesTheClientWithOrWithoutDBAPrivilege(string privilege)
         {
             // The listener binds a free port and is stopped at once, so the Oracle source names a
             // port where nothing listens.
@@ -117,11 +121,12 @@
             // does not appear.
             Assert.Equal("user id=sa;password=pw;data source=" + oracleSource + ";", dbSupport.ConnectionString);
 
-            dbSupport.DBAPrivilege = "SYSDBA";
-            // A second call is expected to rebuild the string with 'DBA Privilege=SYSDBA;' at the
-            // end.
-            dbSupport.getConnectionStatus();
-            Assert.EndsWith(";DBA Privilege=SYSDBA;", dbSupport.ConnectionString);
+            dbSupport.DBAPrivilege = privilege;
+            // A second call is expected to rebuild the string with 'DBA Privilege=' and the given
+            // privilege at the end, and to fail again on the same port.
+            dbSupport.getConnectionStatus();
+            Assert.Equal("Error", dbSupport.Status);
+            Assert.EndsWith(";DBA Privilege=" + privilege + ";", dbSupport.ConnectionString);
         }
 
         #endregion Oracle
@@ -138,42 +143,48 @@
             Assert.Equal("Connected", dbSupport.Status);
         }
 
-        [Fact]
-        public void ExecuteManipulationQueryReturnsAffectedRows()
-        {
-            DBSupport dbSupport = Create("SQL", datasource, "manipulation");
+        [Theory]
+        [InlineData("manipulation", "INSERT INTO fruit VALUES ('apple'), ('pear')", 2)]
+        [InlineData("manipulation_single", "INSERT INTO fruit VALUES ('apple')", 1)]
+        public void ExecuteManipulationQueryReturnsAffectedRows(string database, string insert, int affected)
+        {
+            // Each case has its own database, so CREATE TABLE runs on a new file every time.
+            DBSupport dbSupport = Create("SQL", datasource, database);
             dbSupport.executeManipulationQuery("CREATE TABLE fruit (name TEXT)");
 
-            // TdsServer's DONE carries the rise in SQLite's total_changes(), so two inserted rows
-            // give 2.
-            Assert.Equal(2, dbSupport.executeManipulationQuery("INSERT INTO fruit VALUES ('apple'), ('pear')"));
+            // TdsServer's DONE carries the rise in SQLite's total_changes(), so the count equals
+            // the number of inserted rows.
+            Assert.Equal(affected, dbSupport.executeManipulationQuery(insert));
             Assert.Equal("Completed", dbSupport.Status);
         }
 
-        [Fact]
-        public void GetStringUsingQueryReturnsText()
-        {
-            DBSupport dbSupport = Create("SQL", datasource, "string");
+        [Theory]
+        [InlineData("string", "SELECT name FROM fruit", "apple")]
+        // COUNT(*) arrives as an 8-byte integer and is expected back as the text '1'.
+        [InlineData("string_count", "SELECT COUNT(*) FROM fruit", "1")]
+        public void GetStringUsingQueryReturnsText(string database, string query, string expected)
+        {
+            DBSupport dbSupport = Create("SQL", datasource, database);
             // Both statements go to TdsServer as one batch and run in one SqliteCommand.
             dbSupport.executeManipulationQuery("CREATE TABLE fruit (name TEXT); INSERT INTO fruit VALUES ('apple')");
 
-            Assert.Equal("apple", dbSupport.getStringUsingQuery("SELECT name FROM fruit"));
-            // COUNT(*) arrives as an 8-byte integer and is expected back as the text '1'.
-            Assert.Equal("1", dbSupport.getStringUsingQuery("SELECT COUNT(*) FROM fruit"));
-        }
-
-        [Fact]
-        public void GetRowUsingQueryReturnsCellsAsText()
-        {
-            DBSupport dbSupport = Create("SQL", datasource, "rows");
+            Assert.Equal(expected, dbSupport.getStringUsingQuery(query));
+        }
+
+        [Theory]
+        [InlineData("rows", "SELECT * FROM fruit ORDER BY id", new[] { "1|apple|1.5", "2||2.25" })]
+        [InlineData("rows_filtered", "SELECT * FROM fruit WHERE id = 2", new[] { "2||2.25" })]
+        public void GetRowUsingQueryReturnsCellsAsText(string database, string query, string[] expected)
+        {
+            DBSupport dbSupport = Create("SQL", datasource, database);
             // The NULL name keeps that column NVARCHAR, and price is sent as an 8-byte float
             // because both values are reals.
             dbSupport.executeManipulationQuery("CREATE TABLE fruit (id INTEGER, name TEXT, price REAL); INSERT INTO fruit VALUES (1, 'apple', 1.5), (2, NULL, 2.25)");
 
-            IEnumerable<string> rows = dbSupport.getRowUsingQuery("SELECT * FROM fruit ORDER BY id").Select(row => string.Join("|", row.Cells));
+            IEnumerable<string> rows = dbSupport.getRowUsingQuery(query).Select(row => string.Join("|", row.Cells));
 
             // The NULL cell is expected as empty text.
-            Assert.Equal(new[] { "1|apple|1.5", "2||2.25" }, rows);
+            Assert.Equal(expected, rows);
         }
 
         [Fact]
@@ -189,14 +200,16 @@
             Assert.Equal(connectionString, dbSupport.ConnectionString);
         }
 
-        [Fact]
-        public void SqlErrorRaisesOneEvent()
+        [Theory]
+        [InlineData("SELECT * FROM missing")]
+        [InlineData("SELECT COUNT(*) FROM missing")]
+        public void SqlErrorRaisesOneEvent(string query)
         {
             DBSupport dbSupport = Create("SQL", datasource);
 
-            // SQLite throws on the missing table, and TdsServer sends that as an ERROR token with
-            // SQLite's message.
-            dbSupport.getRowUsingQuery("SELECT * FROM missing");
+            // SQLite throws on the missing table whatever the query asks of it, and TdsServer
+            // sends that as an ERROR token with SQLite's message.
+            dbSupport.getRowUsingQuery(query);
 
             Assert.Equal("Error", dbSupport.Status);
             Assert.StartsWith("DBSupport.getRowUsingQuery: Error-", dbSupport.ErrorDetails);
